The entity tests leave several behaviours unchecked. A new employee's other optional fields and its links are never looked at. Nobody checks what happens when a report moves to a new manager, or when a report is removed from the manager's side. The result of removing items from collections is ignored, and Order_Detail setters are never checked for change events. Each serializer is tried on only one entity. These cases should be pinned down so that a regeneration or hand change to the entity classes that breaks them shows up in the suite.

The suite tests Employees and Order_Detail only through their public surface, with eight numbered Job tests. Reading it against what the header promises, several parts are covered only halfway. I want to fill those gaps without loosening anything already asserted, and the numbering gives a natural place to add new tests after Job8.

Job1 checks that Title and HireDate are null after CreateEmployees. The same object also has City, Region, Notes and Photo, which Job2 assigns, so they clearly exist. A fresh employee should have those empty too. It should also start with no manager and empty Employees1, Orders and Territories collections. If a factory ever started defaulting one of these, or wired a link by accident, nothing would catch it today. Adding those assertions right after the HireDate check keeps them with the "optional ones stay null" statement in the summary, and that statement stays true.

Job3 shows that linking from either side is visible from the other. It also shows that clearing first.Employees2 drops first from manager.Employees1. It never covers the two other ways the relationship changes. One is reassignment, where second points at a different manager. The other is removal from the collection side. With the present lines, a relationship that forgot to detach from the old manager on reassignment would pass every check. I extend Job3 at its end, because by then manager.Employees1 is exactly { second }, a convenient starting state. After second.Employees2 = newManager, manager.Employees1 should be empty, newManager.Employees1 should be { second }, and second.Employees2Reference.Value should be newManager. Then newManager.Employees1.Remove(second) should return true, second.Employees2 should become null, and newManager.Employees1 should be empty. The new employee uses ID 5. Every test builds its own objects, so the ID cannot clash with Job4's Buchanan.

I considered splitting the reassignment into its own test. Continuing from Job3's final state avoids setting up three employees again, and the steps read as one story about the same manager relationship. The new lines come after all existing assertions, so nothing already checked changes meaning.

Job4 calls e.Orders.Remove(removed) and throws away the result. Remove on a collection reports whether it found the item. Asserting true there costs nothing, and a second Remove of the same order should return false and leave { kept } in place. Under the present lines, a collection whose Remove silently did nothing and returned false would still fail the Equal check, so the existing test already catches that. A Remove that returned true on a second call, or dropped the wrong item when the target is absent, would not be caught. Wrapping the existing call in Assert.True keeps the same call at the same point and only adds a check on its value. The Equal assertion below it stays exactly as it is, and a repeat of it after the second Remove pins that the failed removal changed nothing.

Job5 shows that one territory can sit in two employees' collections. The obvious follow-up is removal: taking shared out of first must not take it out of second. After first.Territories.Remove(shared) returns true, first.Territories should equal { other } and second.Territories should still equal { shared }. Job5 already has a Territories variable called other, so the name I use in Job3 for the second manager has to be newManager rather than other. Otherwise reading the two tests side by side is confusing, even though the scopes are separate.

Job7 checks that a null ProductReference keeps the product. It never reassigns the order, and it never tries the same null assignment on OrderReference. The existing comment on ProductReference makes clear that this null-is-ignored behaviour is intended. OrderReference is probably generated with the same pattern as ProductReference and Employees2Reference, so the test should hold it to the same rule. Before the existing d.Order = null step I assign a replacement order with OrderID 10249. I check that OrderReference.Value follows it, then set OrderReference to null and check that the replacement is still there. After the existing null assignment of Order, I add a check that the product link is untouched. Clearing one link of an order line should not disturb the other.

Order_Detail has no change-event test at all, while Employees has Job2. Order_Detail is probably built on the same base that supplies PropertyChanging and PropertyChanged, since it takes part in the same reference machinery. A new Job9 uses Job2's "-" and "+" trick on one list. It creates a detail with CreateOrder_Detail(10248, 11, 14m, 12, 0f) and sets UnitPrice to 15.5m, Quantity to 20 and Discount to 0.1f. It expects exactly "-UnitPrice", "+UnitPrice", "-Quantity", "+Quantity", "-Discount", "+Discount", followed by value checks. I leave the key properties OrderID and ProductID out of this test. Generated setters for keys often skip events when the value does not change, and I don't want to pin a behaviour I can't justify from this file. The literal 20 converts implicitly to short, so the Quantity assignment compiles without a cast. The comparison still uses (short)20, in the file's existing style.

Serialization today pairs DataContractSerializer with Employees and XmlSerializer with Order_Detail. Both entities are presumably marked for both serializers, and each pairing can break independently. A member could lose its data-member marking while keeping its XML form, or the reverse. Job10 sends an Order_Detail through DataContractSerializer with the same rewind-then-read pattern as Job8. The values are 10250, 41, 7.7m, 10 and 0.15f, and all five come back. A last step changes the copy's Quantity to 5 and confirms the original still reads 10, so the copy really is a separate object.

Job11 sends an Employees through XmlSerializer. I set Title, City, HireDate and a three-byte Photo, and expect EmployeeID 1, both names, those values and the bytes { 1, 2, 3 } to come back, with Region still null. I deliberately don't attach a manager or orders here. Job8 already records that links don't survive one round trip, and whether they survive the XML path is a separate question. I don't want to assert it blind. Scalars and the byte array are the part the header promises.

Since the Photo getter hands out a copy, comparing copy.Photo with a fresh array by value is the right check, not a reference check. The same holds in Job1, where Assert.Null(e.Photo) relies only on the getter returning null when nothing was stored. That is probably how the copying getter treats a missing value, and the new assertion pins it.

The header comment has to change, because it now understates the file. It should mention that optional fields stay empty, that events are raised on both entities, that a report moves between managers, that collection removals are covered, and that each entity goes through both serializers. No existing assertion is removed or weakened. Job4's only alteration wraps a call whose side effect is unchanged. All added types and members are ones the file already uses: the two serializers, List, MemoryStream, StringWriter and StringReader, System.DateTime written fully qualified as elsewhere, and the entity members already exercised. No new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * These xUnit tests check the Employees and Order_Detail entities from the outside. They cover
- * factory methods that fill required fields and reject null names, setters that raise
- * changing-then-changed events, and links that stay consistent from both ends. They also cover
- * serializer round trips that keep scalar values. Each test builds its own objects, so no state is
- * shared between tests.
+ * factory methods that fill required fields, leave optional ones empty and reject null names,
+ * setters on both entities that raise changing-then-changed events, and links that stay
+ * consistent from both ends, including a report that moves between managers. They also cover
+ * collection removals, and round trips of each entity through both serializers that keep scalar
+ * values. Each test builds its own objects, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,15 @@
         Assert.Equal("Robert", e.FirstName);
         Assert.Null(e.Title);
         Assert.Null(e.HireDate);
+        Assert.Null(e.City);
+        Assert.Null(e.Region);
+        Assert.Null(e.Notes);
+        Assert.Null(e.Photo);
+        // A fresh employee has no links yet: no manager and empty collections.
+        Assert.Null(e.Employees2);
+        Assert.Empty(e.Employees1);
+        Assert.Empty(e.Orders);
+        Assert.Empty(e.Territories);
         Assert.Throws<ConstraintException>(() => Employees.CreateEmployees(8, null, "Anne"));
         Assert.Throws<ConstraintException>(() => Employees.CreateEmployees(9, "Dodsworth", null));
     }
@@ -87,6 +97,19 @@
         first.Employees2 = null;
         Assert.Null(first.Employees2);
         Assert.Equal(new[] { second }, manager.Employees1);
+
+        // Pointing a report at a new manager moves it out of the old manager's Employees1 and
+        // into the new one's.
+        Employees newManager = Employees.CreateEmployees(5, "Buchanan", "Steven");
+        second.Employees2 = newManager;
+        Assert.Empty(manager.Employees1);
+        Assert.Equal(new[] { second }, newManager.Employees1);
+        Assert.Same(newManager, second.Employees2Reference.Value);
+
+        // Removing a report from the manager's side clears the report's manager as well.
+        Assert.True(newManager.Employees1.Remove(second));
+        Assert.Null(second.Employees2);
+        Assert.Empty(newManager.Employees1);
     }
 
     [Fact]
@@ -98,9 +121,13 @@
 
         e.Orders.Add(kept);
         e.Orders.Add(removed);
-        e.Orders.Remove(removed);
+        Assert.True(e.Orders.Remove(removed));
 
         // Remove drops only the given order and keeps the other one.
+        Assert.Equal(new[] { kept }, e.Orders);
+
+        // A second Remove of the same order finds nothing and leaves the collection alone.
+        Assert.False(e.Orders.Remove(removed));
         Assert.Equal(new[] { kept }, e.Orders);
     }
 
@@ -120,6 +147,11 @@
         Assert.Equal(2, first.Territories.Count);
         Assert.Equal(new[] { shared }, second.Territories);
         Assert.Contains(shared, first.Territories);
+
+        // Removing the shared territory from one employee leaves it with the other.
+        Assert.True(first.Territories.Remove(shared));
+        Assert.Equal(new[] { other }, first.Territories);
+        Assert.Equal(new[] { shared }, second.Territories);
     }
 
     [Fact]
@@ -150,8 +182,18 @@
         d.ProductReference = null;
         Assert.Same(product, d.Product);
 
+        // Assigning a different order replaces the link, and a null OrderReference, like a null
+        // ProductReference, leaves it in place.
+        Order replacement = new Order { OrderID = 10249 };
+        d.Order = replacement;
+        Assert.Same(replacement, d.OrderReference.Value);
+        d.OrderReference = null;
+        Assert.Same(replacement, d.Order);
+
         d.Order = null;
         Assert.Null(d.Order);
+        // Clearing the order does not touch the product link.
+        Assert.Same(product, d.Product);
     }
 
     [Fact]
@@ -181,4 +223,66 @@
         Assert.Equal((short)10, lineCopy.Quantity);
         Assert.Equal(42, lineCopy.ProductID);
     }
+
+    [Fact]
+    public void Job9_OrderDetailRaisesChangeEventsForPriceQuantityAndDiscount()
+    {
+        Order_Detail d = Order_Detail.CreateOrder_Detail(10248, 11, 14m, 12, 0f);
+        var events = new List<string>();
+        // Same "-" and "+" scheme as in Job2, so both pairing and order are checked.
+        d.PropertyChanging += (s, a) => events.Add("-" + a.PropertyName);
+        d.PropertyChanged += (s, a) => events.Add("+" + a.PropertyName);
+
+        d.UnitPrice = 15.5m;
+        d.Quantity = 20;
+        d.Discount = 0.1f;
+
+        Assert.Equal(new[] { "-UnitPrice", "+UnitPrice", "-Quantity", "+Quantity", "-Discount", "+Discount" },
+                     events);
+        Assert.Equal(15.5m, d.UnitPrice);
+        Assert.Equal((short)20, d.Quantity);
+        Assert.Equal(0.1f, d.Discount);
+    }
+
+    [Fact]
+    public void Job10_OrderDetailSurvivesDataContractRoundTrip()
+    {
+        Order_Detail d = Order_Detail.CreateOrder_Detail(10250, 41, 7.7m, 10, 0.15f);
+        var contract = new DataContractSerializer(typeof(Order_Detail));
+        var stream = new MemoryStream();
+        contract.WriteObject(stream, d);
+        stream.Position = 0;
+        Order_Detail copy = (Order_Detail)contract.ReadObject(stream);
+        Assert.Equal(10250, copy.OrderID);
+        Assert.Equal(41, copy.ProductID);
+        Assert.Equal(7.7m, copy.UnitPrice);
+        Assert.Equal((short)10, copy.Quantity);
+        Assert.Equal(0.15f, copy.Discount);
+
+        // The copy is a separate object, so changing it leaves the original alone.
+        copy.Quantity = 5;
+        Assert.Equal((short)10, d.Quantity);
+    }
+
+    [Fact]
+    public void Job11_EmployeeSurvivesXmlRoundTrip()
+    {
+        Employees e = Employees.CreateEmployees(1, "Davolio", "Nancy");
+        e.Title = "Sales Representative";
+        e.City = "Seattle";
+        e.HireDate = new System.DateTime(1992, 5, 1);
+        e.Photo = new byte[] { 1, 2, 3 };
+        var xml = new XmlSerializer(typeof(Employees));
+        var writer = new StringWriter();
+        xml.Serialize(writer, e);
+        Employees copy = (Employees)xml.Deserialize(new StringReader(writer.ToString()));
+        Assert.Equal(1, copy.EmployeeID);
+        Assert.Equal("Davolio", copy.LastName);
+        Assert.Equal("Nancy", copy.FirstName);
+        Assert.Equal("Sales Representative", copy.Title);
+        Assert.Equal("Seattle", copy.City);
+        Assert.Equal(new System.DateTime(1992, 5, 1), copy.HireDate);
+        Assert.Equal(new byte[] { 1, 2, 3 }, copy.Photo);
+        Assert.Null(copy.Region);
+    }
 }
